A running power-up cannot be ended early. When time runs out the character is simply deactivated in the middle of its firing loop. The power-up gun stays equipped, the character still counts as powered up, and the game-wide power-up flag is never cleared. A goal does nothing to a running power-up either. Pressing power-up again while one is active starts a second firing loop and uses up the bullets twice as fast. A goal or the end of time should end a running power-up cleanly, other code should be able to cancel one, and repeated starts should be ignored.

At the moment StartPowerUp switches to the last child's weapon through ActivePowerUpGun(1) and fires once. It then starts PowerUpWaiter. On the owner, that coroutine sets isPowerUp, waits FireRate seconds, and then either fires again and starts a fresh waiter, or runs the shutdown sequence. That sequence resets the power-up animation state, clears isPowerUp, switches back with ActivePowerUpGun(2) and clears GameManager.instance.isPowerUp. Only the waiter itself ever reaches that shutdown. Nothing outside the loop can end it on purpose; the loop only notices isPowerUp having been cleared elsewhere on its next tick.

EndOfTime calls gameObject.SetActive(false), and Unity stops a behaviour's coroutines when its object is deactivated. If time runs out mid-power-up, the pending waiter never resumes. The character is left with isPowerUp true and the power-up child still active, and GameManager.instance.isPowerUp probably stays true for whatever reads it next. OnGoal is an empty handler, so a goal scored during a power-up lets the loop carry on into the next kick-off.

StartPowerUp has no guard either. The keyboard L key and the PowerUp button both call it straight away. A second press while the loop runs switches guns again and starts a second PowerUpWaiter. Two loops then each call UseBullet once per FireRate, which halves the power-up's length and doubles the shots. The first loop to run dry then switches back while the second is still holding a reference to a stale state.

The plan is to pull the shutdown sequence out of PowerUpWaiter into one private method, FinishPowerUp, and to add a public StopPowerUp that ends a running power-up on demand. OnGoal and EndOfTime will both call StopPowerUp, EndOfTime doing so before it deactivates the object. StartPowerUp returns early when isPowerUp is already set.

Cutting the loop short needs the running coroutine. Setting isPowerUp to false and doing the shutdown right away would not be enough: the pending waiter would wake, see !isPowerUp and run the shutdown a second time, calling ActivePowerUpGun(2) again and rerunning InitCharacter. So I keep a Coroutine field holding the current waiter. The loop restarts itself with a fresh StartCoroutine on every shot, so the field is reassigned at each restart. When the loop ends by itself, the field is cleared before it calls FinishPowerUp. StopPowerUp stops whatever waiter the field holds, clears it and calls FinishPowerUp.

There are two ways to detect "already running": isPowerUp or the stored handle. The handle is the wrong test. On non-owners PowerUpWaiter ends at once, but StartCoroutine still returns a non-null handle, so a handle-based guard would block every later start on those clients. isPowerUp is only set on the owner, so on other clients both the new guard and StopPowerUp do nothing. That matches the present split where only the owner runs the loop. The timing also works out. StartCoroutine runs the waiter synchronously up to its first yield, so isPowerUp is already true when StartPowerUp returns, and a second press in the same frame is ignored.

Two examples, with five children. Today the player activates the power-up, child 4 becomes the weapon, and time ends two shots later. The object is deactivated with child 4 active, isPowerUp true and GameManager.instance.isPowerUp true. Under the new code EndOfTime first stops the waiter and runs FinishPowerUp: child 4 is switched off, child 3 becomes the weapon, both flags are false, and only then is the object deactivated. A second example: today pressing L twice leaves two loops each drawing a bullet every FireRate seconds. With the new code the second press returns before touching the guns, so one loop draws one bullet per interval.

There is one edge case. If other code clears isPowerUp while a waiter is still pending, StopPowerUp sees false and returns. The pending waiter then does the shutdown itself on its next tick, exactly as it does today, so nothing runs twice. StopPowerUp on a character that never powered up is a no-op, so calling it from OnGoal and EndOfTime on every character is safe. Calling ActivePowerUpGun(2) inside EndOfTime reruns InitCharacter and may start initWaiter. That coroutine is killed by the deactivation that follows, and the skin was already set synchronously, so only the Initialize call is lost, and the next activation does not redo it, since Start does not run again.

Comments need to stay honest. The "Index 2" note moves with the shutdown into FinishPowerUp. The loop comment still holds, since the loop still fires and starts a fresh waiter. EndOfTime and OnGoal get short comments saying why they end the power-up. The Stun, freeze and shield paths are untouched.

A test should check several things. After StartPowerUp and then StopPowerUp on the owner, equippedWeapon is the second-to-last child, isPowerUp and GameManager.instance.isPowerUp are false, and no further shot comes after FireRate. A second StartPowerUp while active must leave BulletCount dropping by one per interval. EndOfTime during a power-up must leave the flags cleared and the second-to-last child active. StopPowerUp with no power-up running must leave the weapon and flags unchanged.

@@ -51,6 +51,9 @@
     private SkeletonMecanim _playerSkeleton;
     private InputController _inputController;
 
+    // The waiter currently running the power-up firing loop, kept so the loop can be cut short.
+    private Coroutine _powerUpRoutine;
+
     /// <summary>
     /// AI characters keep stun in a local field and others in the network player's variable, so a
     /// non-AI character needs networkPlayer (set in Start) before this is read.
@@ -113,10 +116,14 @@
 
     public void OnGoal(int side)
     {
+        // A goal ends a running power-up so the next kick-off starts with the normal weapon.
+        StopPowerUp();
     }
 
     public void EndOfTime()
     {
+        // Deactivating the object would kill the firing loop mid-way, so the power-up ends first.
+        StopPowerUp();
         gameObject.SetActive(false);
     }
     
@@ -227,9 +234,29 @@
 
     public void StartPowerUp()
     {
+        // A second start while the firing loop runs would swap guns again and run two loops.
+        if (isPowerUp) return;
+
         ActivePowerUpGun(1);
         equippedWeapon.Attack(Weapon.AttackType.BasicAttack);
-        StartCoroutine(PowerUpWaiter());
+        _powerUpRoutine = StartCoroutine(PowerUpWaiter());
+    }
+
+    /// <summary>
+    /// Ends a running power-up early and returns to the previous weapon. Does nothing when no
+    /// power-up is running, which is always the case on non-owners.
+    /// </summary>
+    public void StopPowerUp()
+    {
+        if (!isPowerUp) return;
+
+        if (_powerUpRoutine != null)
+        {
+            StopCoroutine(_powerUpRoutine);
+            _powerUpRoutine = null;
+        }
+
+        FinishPowerUp();
     }
 
     private IEnumerator PowerUpWaiter()
@@ -245,19 +272,25 @@
             // otherwise it fires and starts a fresh waiter, giving one shot per FireRate seconds.
             if (!isPowerUp || !powerUpWeapon.UseBullet())
             {
-                charAnimController.PowerUpState(0);
-                charAnimController.EndPowerUp(true);
-                isPowerUp = false;
-                // Index 2 returns to the second-to-last child's weapon.
-                ActivePowerUpGun(2);
-                GameManager.instance.isPowerUp = false;
+                _powerUpRoutine = null;
+                FinishPowerUp();
             }
             else
             {
                 equippedWeapon.Attack(Weapon.AttackType.BasicAttack);
-                StartCoroutine(PowerUpWaiter());
+                _powerUpRoutine = StartCoroutine(PowerUpWaiter());
             }
         }
+    }
+
+    private void FinishPowerUp()
+    {
+        charAnimController.PowerUpState(0);
+        charAnimController.EndPowerUp(true);
+        isPowerUp = false;
+        // Index 2 returns to the second-to-last child's weapon.
+        ActivePowerUpGun(2);
+        GameManager.instance.isPowerUp = false;
     }
 
     private void ActivePowerUpGun(int gunindex)
